The environment tile paths are plain strings. A wrong path, such as a mistyped folder or an asset that was renamed or moved, only shows up later as a null prefab somewhere down the line, with nothing that says which path failed. We want loading one of these paths to report the exact path when nothing is found. We also want a way to check every environment tile path at once, so a broken entry is caught at startup or in the editor, not mid-run. Existing enums and constants must keep their names and values.

The bottom of this file holds `ResourcePaths.EnvPrefabs`, a set of `const string` paths such as "Env/PetCity1/Pet_City_Var1_Tile_Straight" and "Env/Start/Pet_StartTile". They are plain strings with no behaviour attached. Code elsewhere probably passes them to `Resources.Load`. When a path does not match an asset under a Resources folder, Unity returns null and logs nothing, so the first sign of trouble is a null reference wherever the prefab is later instantiated or read. By then the path that caused it is gone from the stack.

These paths drift easily. The naming is already uneven. The Park1 and City transitions use a "Tile_to_" pattern, while the Park2 transitions read "Pet_Park_Var2_Tile_City1" without "to_". Two start tiles live under Env/Start, not in their own variant folder. None of this is necessarily wrong, but it is exactly the kind of irregularity that makes a later rename or typo likely and hard to spot by eye.

I want two things here. The first is a load helper that takes one of these paths, loads a `GameObject`, and logs an error that quotes the path when the result is null. It still returns null, so any caller that already handles a missing prefab keeps working. The second is a bulk check that walks every environment tile path, logs a warning for each one that fails, logs a one-line summary, and returns the count of failures so a startup script or editor hook can act on it.

For the bulk check to be reliable, the set of paths has to be listed once in code. I add a `static readonly string[] All` inside `EnvPrefabs`, built from the existing constants in declaration order, so it cannot drift from their values. It is `readonly` rather than `const` because C# has no const arrays. The constants themselves stay exactly as they are, so every existing reference still compiles to the same string. The enums above are untouched; for example, `RewardType.Coins` keeps its value and the field that defaults to it elsewhere in the program sees no difference.

An alternative the code suggests is reflection over the `const` fields of `EnvPrefabs`, which would pick up new paths automatically. I prefer the explicit array. It is obvious to read, costs nothing at runtime, and does not depend on reflection behaving the same under every Unity scripting backend. The price is that anyone adding a path has to add it to `All` as well. The doc comment on the array states that it mirrors the constants above, which should keep that in view.

I also considered putting the log calls at each load site instead. Those sites are elsewhere and probably vary, and a single helper that sits next to the paths gives one consistent message format. Every message carries a fixed `LogTag` prefix, "[ResourcePaths] ", so the output is easy to filter in the console.

Here is an example. Today, if a caller loads `Pet_Park2_TransitionCity1` and no asset exists there, it silently gets null. With the helper, the same call still returns null, but the console also shows: [ResourcePaths] No prefab found at Resources path "Env/PetPark2/Pet_Park_Var2_Tile_City1". For the bulk check, the array holds 22 paths: five for City1, five for City2, six for Park1 including its start tile, five for Park2, and the New York start tile. If every path resolves, it logs "[ResourcePaths] All 22 environment prefab paths resolve" and returns 0. If two are broken, it logs one warning per broken path, then "[ResourcePaths] 2 of 22 environment prefab paths do not resolve", and returns 2.

There are a few edge cases. A null or empty path passed to the load helper is logged as such and returns null rather than reaching `Resources.Load`, which would probably throw on null. The bulk check really loads each prefab, so it pulls those assets into memory. That is acceptable for a one-off startup or editor check, and the comment says so, but it should not be called every frame. `UnityEngine` is already imported, so `Debug`, `Resources` and `GameObject` need no new using.

Beyond the code, the file header comment and the `ResourcePaths` summary describe this section as constant paths only. I extend both to mention that the class can now load a path and report the ones that do not resolve. The statement that callers need no instance remains true, since everything stays static.

A test should pin down a few things. `EnvPrefabs.All` has 22 entries that match the constants one for one. `LogMissingEnvPrefabs` returns 0 in a project where all the tile assets are present. Pointing `Load` at a deliberately bogus path returns null and emits exactly one error that contains that path.

@@ -1,6 +1,7 @@
 /*
  * Game-wide enums for menus, player and power-up states, missions, awards, obstacles, rewards and
- * pickups, plus ResourcePaths, a set of constant resource paths for environment tiles. Enums
+ * pickups, plus ResourcePaths, a set of constant resource paths for environment tiles with helpers
+ * that load them and log every path that does not resolve. Enums
  * without explicit values number their members from 0 in declaration order, so reordering or
  * inserting a member changes the integer value of every member after it.
  */
@@ -278,10 +279,13 @@
 }
 
 /// <summary>
-/// Paths are string constants, so callers read them without creating any instance.
+/// Paths are string constants, so callers read them without creating any instance. Load and
+/// LogMissingEnvPrefabs report paths that do not resolve under a Resources folder, naming the path.
 /// </summary>
 public static class ResourcePaths
 {
+	private const string LogTag = "[ResourcePaths] ";
+
 	public static class EnvPrefabs
 	{
 		public const string Pet_City1_Straight1 = "Env/PetCity1/Pet_City_Var1_Tile_Straight";
@@ -313,5 +317,80 @@
 		/// Shares the Env/Start folder with Pet_Park1_StartTile but names a different asset.
 		/// </summary>
 		public const string New_York_StartTile = "Env/Start/Pet_StartTile";
+
+		/// <summary>
+		/// Every environment tile path above, in declaration order. Add new paths here as well so
+		/// LogMissingEnvPrefabs checks them.
+		/// </summary>
+		public static readonly string[] All =
+		{
+			Pet_City1_Straight1,
+			Pet_City1_Crossroad1,
+			Pet_City1_TransitionCity2,
+			Pet_City1_TransitionPark1,
+			Pet_City1_TransitionPark2,
+			Pet_City2_Straight1,
+			Pet_City2_Crossroad1,
+			Pet_City2_TransitionCity1,
+			Pet_City2_TransitionPark1,
+			Pet_City2_TransitionPark2,
+			Pet_Park1_StartTile,
+			Pet_Park1_Straight1,
+			Pet_Park1_Crossroad1,
+			Pet_Park1_TransitionCity1,
+			Pet_Park1_TransitionCity2,
+			Pet_Park1_TransitionPark2,
+			Pet_Park2_Straight1,
+			Pet_Park2_Crossroad1,
+			Pet_Park2_TransitionCity1,
+			Pet_Park2_TransitionCity2,
+			Pet_Park2_TransitionPark1,
+			New_York_StartTile
+		};
 	}
-}
+
+	/// <summary>
+	/// Loads a prefab from a path under a Resources folder. Logs an error naming the path when
+	/// nothing loads there, and still returns null so callers keep their own handling.
+	/// </summary>
+	public static GameObject Load(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			Debug.LogError(LogTag + "Load called with a null or empty path");
+			return null;
+		}
+
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			Debug.LogError(LogTag + "No prefab found at Resources path \"" + path + "\"");
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Loads every path in EnvPrefabs.All, logs a warning for each one that does not resolve and
+	/// returns how many were missing. This loads the prefabs, so use it as a one-off startup or
+	/// editor check.
+	/// </summary>
+	public static int LogMissingEnvPrefabs()
+	{
+		int missing = 0;
+		for (int i = 0; i < EnvPrefabs.All.Length; i++)
+		{
+			string path = EnvPrefabs.All[i];
+			if (Resources.Load<GameObject>(path) == null)
+			{
+				Debug.LogWarning(LogTag + "Missing environment prefab: \"" + path + "\"");
+				missing++;
+			}
+		}
+
+		if (missing == 0)
+			Debug.Log(LogTag + "All " + EnvPrefabs.All.Length + " environment prefab paths resolve");
+		else
+			Debug.LogWarning(LogTag + missing + " of " + EnvPrefabs.All.Length + " environment prefab paths do not resolve");
+		return missing;
+	}
+}
